A device's supported lighting effects arrive packed into one EnumAura value, and the contracts offer no way to get them back as separate modes. Callers need to list each mode a value contains, including Dynamic, so they can offer choices without doing their own bit arithmetic.

EnumAura packs lighting modes into the bits of an int, and nothing beside it takes such a value apart again. In the program, a private GetSupportedPerkeyAura returns a whole EnumAura, while the notebook wrapper compares a value against Off and Static one at a time. Anyone who wants to show the modes a device supports has to write the bit walk by hand. That walk has a trap at the top end: Dynamic is 1 << 31, which is int.MinValue, so a loop that doubles a flag while it stays positive, or a test for a result greater than zero, silently loses it.

The tempting shortcut is Enum.GetValues with a filter, or splitting the text from ToString. Neither fits, because aliases share values: the first can return the same mode several times, and the second gives whichever of the shared names the runtime picks. Walking the bit positions avoids both, since each bit is one mode however many names it has. I put this in an extension method, SplitModes, next to the enum, so it is in reach wherever the contract is used and the enum members themselves stay untouched.

The loop covers positions 0 to 31 and compares the masked result with != 0, not > 0, so the sign bit counts like any other. Take Dynamic combined with the value 2, which is -2147483646 as an int. Today a caller holds only that number; SplitModes gives a list of two entries, the value 2 and then Dynamic. A value of 0 gives an empty list, not a list holding a zero entry, which suits a device that reports no modes.

The result is a List, so System.Collections.Generic has to be imported. The order is always lowest bit first, which makes it safe to assert on. Tests should pin down the empty case, a single mode, a mix that includes Dynamic, and that a mode with several aliases appears once. They should compare values, not names, because the name printed for a shared value is not fixed.

@@ -6,6 +6,7 @@
  * one of the names that share it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evreNia.Notebook.Contracts
 {
@@ -170,4 +171,23 @@
         /// </summary>
         Dynamic = 1 << 31
     }
+
+    public static class EnumAuraModes
+    {
+        /// <summary>
+        /// Lists each mode set in the value once, lowest bit first. A value of 0 gives an empty
+        /// list. The test is != 0 because Dynamic is negative.
+        /// </summary>
+        public static List<EnumAura> SplitModes(this EnumAura aura)
+        {
+            var modes = new List<EnumAura>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                EnumAura mode = (EnumAura)(1 << bit);
+                if ((aura & mode) != 0)
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+    }
 }
